Reading or saving an encrypted setting holds up the calling thread until the key pair task has finished. The key pair arrives as a task and may still be running when the first encrypted setting is needed, so a caller on a UI thread can freeze.

We want encrypted settings to be readable and writable in an awaitable way, with the thread left free while the keys are pending. Defaults should still come back without waiting for keys. Existing synchronous calls, values already stored and other implementers of the secure settings interface must keep working unchanged.

The key pair reaches SecureSettings as a Task<IKeyPair>, which suggests that producing it can take a while and that the settings object may be built first. Yet both encrypted operations get at it through keyPairTask.Result. That property blocks the calling thread until the task finishes, so whatever the asynchronous hand-over gains is lost at the first encrypted read or write. On a thread with a user interface, the window stops responding for as long as the keys take.

The read path has one good property that I want to keep. It first fetches the stored text with GetValueOrDefault and returns at once if that equals the default, so a missing entry never touches the key pair. Only after that does it decode the base64 text, and only then does it ask for the private key. The write path has no such shortcut, because there is nothing to store until the public key is available.

The need is therefore a second way in that awaits the same task. I add GetValueOrDefaultDecryptedAsync and AddOrUpdateValueEncryptedAsync, which follow the synchronous pair in parameters and meaning and differ in how they wait. The stored form is the same base64 text of RSA output, so a value saved through one path can be read through the other.

The obvious home for these would be ISecureSettings, but AndroidSecureSettings also implements that interface, and two new members there would stop it compiling. So I declare IAsyncSecureSettings, which extends ISecureSettings, and let SecureSettings implement it. Everything that takes an ISecureSettings today still accepts a SecureSettings. The price is that code holding only the narrower type has to ask for the wider one, or test for it, before it can await. I think that is fair for an optional capability, and the other implementation can adopt it later.

I also consider wrapping the synchronous methods in Task.Run. It is shorter, but it only moves the blocking: a pool thread then sits on Result instead of the caller's. It would also touch the underlying settings from a pool thread every time, and whether every ISettings implementation tolerates that is something I would have to check. Awaiting the task that is already in hand is both cheaper and more honest.

To keep the two paths from drifting apart, I move the common parts into two private helpers. ReadEncryptedBytes fetches the text, compares it with the default and decodes it, returning null when the default applies. StoreEncrypted takes a key pair that is already resolved, encrypts the value, encodes it and saves it. Null is a safe marker for the reader, because Convert.FromBase64String never returns null; even an empty string yields an empty array.

The order of steps in the synchronous read matters, and I keep it. Decoding still happens before Result is touched, so malformed base64 text gives a FormatException whether or not the keys are ready. If I had passed the key pair into one combined decrypting helper, the wait would come first and a failed key task would hide that exception. The asynchronous read uses the same order: read, decode, await, decrypt.

The two awaits treat the synchronization context differently, on purpose. In the read, the settings lookup is finished before the await, so I use ConfigureAwait(false) and let the decryption continue anywhere. In the write, the save to the underlying settings comes after the await, so I leave the context captured. A caller on a UI thread then has its settings modified on that same thread, as happens with the synchronous method. The consequence is that such a caller should not block on the returned task while the keys are pending; the synchronous method is there for code that insists on waiting.

Take a pending key task and settings where refreshToken holds the encrypted form of r-7f3a. Under the present lines, GetValueOrDefaultDecrypted("refreshToken", null) passes the comparison, decodes the text and then sits on Result; the caller gets r-7f3a only after its thread has been held for the whole wait. With the new method, the same arguments give back an incomplete task immediately, and it completes with r-7f3a once the key pair arrives. The synchronous call still behaves as before.

Now take accessToken, which is not stored, with none as the default. GetValueOrDefault returns none, the comparison holds, and the present code returns none without looking at the keys. The asynchronous read gets null from ReadEncryptedBytes and returns a task that is already completed with none, even if the key pair never arrives or its task has failed. Code that probes for a token at start-up therefore pays nothing.

Failures look slightly different between the two styles. If the key task faults, Result throws an AggregateException around the cause, while awaiting the new methods throws the cause itself. That is the usual contract of await, and I leave the synchronous behaviour alone because a caller may already catch the wrapped form. A FormatException from bad stored text is carried by the returned task too, rather than thrown at the call.

One new situation needs spelling out. While the keys are pending, an asynchronous save has stored nothing yet, so a read of that key still sees the old value and a Flush does not include the new one. The synchronous method never leaves that gap, since it returns only after saving. I say so in the comments on the new write member and on Flush, so that callers await the save before flushing. I do not queue or track pending saves; that would be a larger promise than this feature calls for.

The tests should use a TaskCompletionSource<IKeyPair> to control when the keys appear. One should start an asynchronous save, check that its task is incomplete and the underlying settings lack the key, then supply the pair and read r-7f3a back through both styles. Another should read a missing key with the default none while the pair is pending and expect a completed task. A third should fault the source and check that awaiting gives the original exception while the synchronous read still gives an AggregateException. The existing synchronous round trip should pass as it stands.

@@ -26,11 +26,35 @@
         void AddOrUpdateValueEncrypted(string key, string value);
     }
 
+    ///<summary>
+    ///Secure settings that can wait for the key pair without blocking the calling thread
+    ///</summary>
+    public interface IAsyncSecureSettings : ISecureSettings
+    {
+        /// <summary>
+        /// Retrieves encrypted value, awaiting the key pair if it is not ready yet.
+        /// If no value is stored, the default value is returned without waiting for the key pair
+        /// </summary>
+        /// <param name="key">Key under which the value is stored</param>
+        /// <param name="defaultValue">The value to return if no value exists for given key</param>
+        /// <returns>A task giving the existing value or default value if null</returns>
+        Task<string> GetValueOrDefaultDecryptedAsync(string key, string defaultValue);
+
+        /// <summary>
+        /// Encrypt and save value, awaiting the key pair if it is not ready yet.
+        /// The value is not stored until the returned task completes
+        /// </summary>
+        /// <param name="key">Key under which the value is stored</param>
+        /// <param name="value">The value to store</param>
+        Task AddOrUpdateValueEncryptedAsync(string key, string value);
+    }
+
     /// <summary>
     /// The secure settings will encrypt the settings with a private and public key.
     /// This class extends the functionality of the settings class.
+    /// Use the async members where the calling thread must not block on the key pair.
     /// </summary>
-    public class SecureSettings : ISecureSettings
+    public class SecureSettings : IAsyncSecureSettings
     {
         private readonly ISettings settings;
         private readonly Task<IKeyPair> keyPairTask;
@@ -39,7 +63,7 @@
         ///Initialize a secure settings that wraps an existing ISettings implementations
         ///</summary>
         ///<param name="settings">The existing settings implementation</param>
-        ///<param name="keyPairTask">The task that will give the key pair</param>
+        ///<param name="keyPairTask">The task that will give the key pair, it may still be running</param>
         public SecureSettings(ISettings settings, Task<IKeyPair> keyPairTask)
         {
             this.settings = settings;
@@ -68,7 +92,8 @@
         }
 
         ///<summary>
-        ///Flush settings to file system
+        ///Flush settings to file system.
+        ///Async saves that have not completed yet are not included
         ///</summary>
         public void Flush()
         {
@@ -89,21 +114,19 @@
         ///<summary>
         /// Retrieves encrypted value
         /// If value not exists, returns default
+        /// Otherwise blocks the calling thread until the key pair is ready
         ///</summary>
         ///<param name="key">Key under which the value is stored</param>
         ///<param name="defaultValue">The value to return if no value exists for given key</param>
         ///<returns>The existing value or default value if null</returns>
         public string GetValueOrDefaultDecrypted(string key, string defaultValue)
         {
-            var encrpytedValue = this.GetValueOrDefault(key, defaultValue);
+            var encryptedBytes = this.ReadEncryptedBytes(key, defaultValue);
 
-            if(encrpytedValue == defaultValue)
+            if(encryptedBytes == null)
             {
                 return defaultValue;
             }
-
-            //decode from base64 to byte array
-            var encryptedBytes = Convert.FromBase64String(encrpytedValue);
 
             //decrypt the bytes of encrypted value
             return EncryptionHelpers.RsaDecryptBytes(this.keyPairTask.Result.PrivateKey, encryptedBytes);               
@@ -114,10 +137,58 @@
         ///</summary>
         ///<param name="key">Key under which the value is stored</param>
         ///<param name="value">The value to store</param>
+        ///<remarks>Blocks the calling thread until the key pair is ready</remarks>
         public void AddOrUpdateValueEncrypted(string key, string value)
         {
+            this.StoreEncrypted(this.keyPairTask.Result, key, value);
+        }
+
+        ///<summary>
+        ///Retrieves encrypted value without blocking on the key pair
+        ///</summary>
+        ///<param name="key">Key under which the value is stored</param>
+        ///<param name="defaultValue">The value to return if no value exists for given key</param>
+        ///<returns>A task giving the existing value or default value if null</returns>
+        public async Task<string> GetValueOrDefaultDecryptedAsync(string key, string defaultValue)
+        {
+            var encryptedBytes = this.ReadEncryptedBytes(key, defaultValue);
+
+            if(encryptedBytes == null)
+            {
+                return defaultValue;
+            }
+
+            var keyPair = await this.keyPairTask.ConfigureAwait(false);
+
+            return EncryptionHelpers.RsaDecryptBytes(keyPair.PrivateKey, encryptedBytes);
+        }
+
+        ///<summary>
+        ///Encrypt and save value without blocking on the key pair
+        ///</summary>
+        ///<param name="key">Key under which the value is stored</param>
+        ///<param name="value">The value to store</param>
+        public async Task AddOrUpdateValueEncryptedAsync(string key, string value)
+        {
+            //keep the caller's context, the wrapped settings are changed after the wait
+            var keyPair = await this.keyPairTask;
+
+            this.StoreEncrypted(keyPair, key, value);
+        }
+
+        //returns null when the default value applies
+        private byte[] ReadEncryptedBytes(string key, string defaultValue)
+        {
+            var encodedValue = this.GetValueOrDefault(key, defaultValue);
+
+            //decode from base64 to byte array
+            return encodedValue == defaultValue ? null : Convert.FromBase64String(encodedValue);
+        }
+
+        private void StoreEncrypted(IKeyPair keyPair, string key, string value)
+        {
             //encrypt value with public key
-            var encrypted = EncryptionHelpers.RsaEncryptString(this.keyPairTask.Result.PublicKey, value);
+            var encrypted = EncryptionHelpers.RsaEncryptString(keyPair.PublicKey, value);
 
             //encode into base64 
             var encodedValue = Convert.ToBase64String(encrypted);
